Shortened numbers read wrongly in two cases. A value just under a unit boundary keeps the smaller suffix after rounding, so 999999 with two decimals shows as "1000K" where a player expects "1M". Negative amounts are never shortened, so -1234567 shows in full while 1234567 shows as "1.23M". Make the displayed text consistent: whatever rounds up to a thousand of one unit should appear in the next unit, including 999.996 becoming "1K", and negatives should shorten just like positives. Trillions stay the largest unit, and all other positive numbers must keep their present text.

ShortenFriendlyNumber exists to make a number fit into a small space, and its result is text meant to be read. The summary promises that 1234567 with two decimals gives "1.23M", and the present chain of comparisons delivers that. The trouble lies at the edges of the ranges, where the choice of suffix and the rounding are made separately and never checked against each other.

The chain tests num against the trillion, billion, million and thousand thresholds, from the largest down. The first one that num reaches decides both the divisor and the letter. Only afterwards does ToString round the quotient. So the unit is chosen from the unrounded value, while the reader sees the rounded one. The comment above the chain already admits the consequence: 999999 becomes 999.999, which rounds to "1000K".

The same thing happens one step lower. The value 999.996 is below 1000, so it reaches the last branch, and with two decimals it prints as "1000" with no suffix. Yet exactly 1000 prints as "1K". Two numbers that round to the same thing therefore get two different texts, and the longer one is exactly what this method is supposed to avoid. Billions have the same seam below a trillion, and millions below a billion.

Negative numbers are a second gap with a related cause. Every comparison asks whether num is at least some positive threshold, so nothing below zero can pass, and all negatives drop into the plain branch. With two decimals, -1500 prints as "-1500" today, while 1500 prints as "1.5K". A difference or a loss is just as long on screen as a gain, so I see no reason for the sign to switch the shortening off.

I want the unit chosen by size alone, and then corrected if rounding carries the number up to a thousand. That correction needs to know which unit comes next, and the present chain cannot express that without repeating a check in each branch. Two small arrays, one of sizes and one of suffixes in the same order, make "the next unit" simply the next index. The four nearly identical return statements then collapse into one, and the plain case is just the unit of size 1 with an empty suffix.

For the rounding check I considered calling Math.Round and comparing with 1000. I prefer to format the scaled size with the same format string and compare the text with 1000 formatted the same way. Math.Round rounds midpoints to even by default, and it works on doubles, so it can disagree with what ToString finally prints. Comparing the texts asks the question that matters, namely whether the reader would see a thousand. It also follows the decimal count without any extra parameter, and both sides use the same current culture.

Taking 999999 with two decimals through the new lines: the size passes 1000 but not 1000000, so the first guess is K. The scaled value 999.999 formats as "1000", so the index moves up once. Then 999999 divided by 1000000 is 0.999999, which formats as "1", and the result is "1M". With three decimals the scaled text is "999.999", there is no carry, and the answer stays "999.999K". That is right, because at that precision the number really does fit its unit.

For -1234567 the size is 1234567, the unit is M, and the signed number is what gets divided and formatted, giving "-1.23M" instead of the full figure. Keeping the sign in num and using Math.Abs only to pick the unit means ToString still writes the culture's own minus sign. It also means I never glue a "-" in front by hand, which could go wrong for a tiny negative that rounds to zero. The value -999999 now gives "-1M".

The carry happens at most once, and once is enough. Something that rounds to a thousand of one unit is so close to one of the next that it prints as "1" there, never as another thousand. Trillions have nothing above them, so the check is skipped for the last index, and 1000000000000000 still reads "1000T". Inventing a further suffix would be a separate decision about wording, and nothing here calls for it.

The special float values deserve a look. NaN fails every comparison, both in the present chain and in the new loop, and its text is not the text for 1000, so it stays in the plain unit. Positive infinity already takes the trillion branch and carries a T, and it still will. Negative infinity is printed plain today and will now carry the T as well, which is the same rule applied to both signs. Neither should occur for a displayed amount, so I do not add a special case.

Ordinary positive values must not move. The divisors are the same float constants, so the quotient is the same number formatted in the same way, and dividing by 1 leaves the plain case unchanged. The signature, including the default of two decimals, stays as it is. The one thing to check is whether any caller depends on negatives arriving in full, for instance by reading the text back as a number. Callers are probably labels only, but that is worth a quick search.

A test should pin 999999 to "1M", 999994 to "999.99K", 999.996 to "1K" and 1234567 to "1.23M", all with two decimals, plus 999999 with three decimals to "999.999K". The negatives -1500, -1234567 and -999999 should give "-1.5K", "-1.23M" and "-1M". The trillion end needs one case to prove that the index does not run past the arrays. Since the decimal separator follows the current culture, such a test should set the culture itself. The summary should also describe the carry and the negative case, because the comment that now documents "1000K" stops being true.

@@ -17,6 +17,31 @@
 		/// </summary>
 		public static readonly Regex EmailValidator = new Regex(@"[A-Z0-9a-z._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}");
 
+		/// <summary>
+		/// Sizes of the units used by ShortenFriendlyNumber, smallest first. Each is 1000 times
+		/// the one before it, so a number that rounds to 1000 of one unit is 1 of the next.
+		/// </summary>
+		private static readonly float[] FriendlyUnitSizes =
+		{
+			1f,
+			1000f,
+			1000000f,
+			1000000000f,
+			1000000000000f
+		};
+
+		/// <summary>
+		/// Suffixes shown after the number, in the same order as FriendlyUnitSizes.
+		/// </summary>
+		private static readonly string[] FriendlyUnitSuffixes =
+		{
+			string.Empty,
+			"K",
+			"M",
+			"B",
+			"T"
+		};
+
 		public static bool IsEmail(this string s)
 		{
 			return EmailValidator.IsMatch(s);
@@ -85,7 +110,9 @@
 		/// <summary>
 		/// The output uses the current culture's decimal separator, and only 0–3 decimals
 		/// are supported; any other count uses 2. For example, 1234567 with 2 decimals gives
-		/// "1.23M".
+		/// "1.23M" and -1234567 gives "-1.23M". A number that rounds up to 1000 of its unit is
+		/// shown in the next one, so 999999 gives "1M"; T is the largest unit and can go past
+		/// 1000.
 		/// </summary>
 		public static string ShortenFriendlyNumber(float num, int _decimals = 2)
 		{
@@ -110,28 +137,32 @@
 					break;
 			}
 
-			// Thresholds are tested from largest down, and negatives fall to the plain branch;
-			// 999999 becomes 999.999, which rounds under "0.##" to "1000K".
-			if (num >= 1000000000000f)
-			{
-				return (num / 1000000000000f).ToString(number) + "T";
-			}
-			else if (num >= 1000000000f)
-			{
-				return (num / 1000000000f).ToString(number) + "B";
-			}
-			else if (num >= 1000000f)
-			{
-				return (num / 1000000f).ToString(number) + "M";
-			}
-			else if (num >= 1000f)
-			{
-				return (num / 1000f).ToString(number) + "K";
-			}
-			else
-			{
-				return num.ToString(number);
-			}
+			int unit = FindFriendlyUnit(num, number);
+			return (num / FriendlyUnitSizes[unit]).ToString(number) + FriendlyUnitSuffixes[unit];
+		}
+
+		/// <summary>
+		/// Picks the index of the unit in which num should be shown with the given number format.
+		/// </summary>
+		private static int FindFriendlyUnit(float num, string number)
+		{
+			// Only the size decides the unit, so negatives are shortened like positives.
+			float size = Math.Abs(num);
+			int last = FriendlyUnitSizes.Length - 1;
+			int unit = 0;
+
+			while (unit < last && size >= FriendlyUnitSizes[unit + 1])
+			{
+				unit++;
+			}
+
+			// Compared as text so that the check rounds exactly as the displayed number does.
+			if (unit < last && (size / FriendlyUnitSizes[unit]).ToString(number) == (1000f).ToString(number))
+			{
+				unit++;
+			}
+
+			return unit;
 		}
 
 		public static string Concatenate(this ICollection<string> items, string template, string delimited = ";")
